Block-break and mining chips never really land. Once a chip touches anything it freezes in place for that frame and has its vertical speed flipped, even when it only grazed a wall. On the floor it keeps jittering, its centre ends up on the surface so half the cube sinks into the ground, and it keeps spinning until it vanishes. Chips should slide along walls, settle flat on top of the floor, stop spinning and fall again if the block under them goes away. The old bounce behaviour should remain available as an inspector option.

Each live particle in `Update` gets gravity (`p.vel.y -= 20 * dt`), then a single destination point `np = p.pos + p.vel * dt`. If the cell containing `np` is solid, the particle keeps its position for the frame and its velocity is scaled by (.4, -.3, .4). Otherwise it moves to `np`. The rotation is always `Quaternion.AngleAxis(p.spin * (p.max - p.life), p.axis)`, so it spins for its whole life.

That one test lumps every kind of contact together. A chip flying sideways into a wall has its vertical velocity negated too, so a falling chip that clips a wall is thrown upward. A chip that reaches the floor never comes to rest. It hovers wherever it was on the frame the destination turned solid, bounces at 30% vertical speed and repeats until the bounces get small enough to creep down. Its centre then ends up at the floor plane, so the lower half of the cube is inside the block. Meanwhile it keeps spinning at 120–420 degrees per second.

Take a chip at y = 64.1 falling at -3 onto a solid cell whose top is 64, with dt at the .05 cap. Today `np.y` is 63.9, which is solid, so the chip stays at 64.1 and gets vel.y = 1.2. It rises, falls again and bounces again. When it finally settles its centre is close to 64.0 while it is still spinning. Now take a chip moving at x = +2 into a wall while falling at -1. Today the whole move is rejected and it leaves with vel = (0.8, 0.6, …). It gets pushed up and away from the wall.

I want to move each axis separately. A flying chip steps x, then z, then y. Each step is reverted if it enters a solid cell, and only that component is reflected at 30%. Wall contact then touches only horizontal speed, and a chip that reaches the floor can keep sliding. On the vertical step, a chip falling into a solid cell has landed. The top of that cell is `Mathf.FloorToInt(np.y) + 1`, which I store in the particle as `floorY`. The chip's centre is snapped to `floorY + scale * .5f` so it sits on the surface rather than in it. If its downward speed is gentler than 1.5 it becomes resting. Otherwise it bounces with the same (.4, -.3, .4) factors as before, but from the surface instead of from mid-air.

The snap relies on one fact: the cell the chip came from, at the new x and z, is air and directly above the floor cell. The x and z steps only succeed when the chip's original height at the new column is not solid, or they revert. A fall of more than one cell per frame would break the argument. The clamp of dt to .05 together with the modest speeds (gravity 20, lives of at most a second) probably keeps the per-frame drop under a cell. There is one trap. Mining chips spawn at the crack position plus half a block toward the camera, so a chip can start inside the block being mined. If I snapped such a chip, it would pop onto the top of that block. So landing also requires that the chip's current position is not itself solid. An embedded chip keeps its height and only has its vertical speed reflected, so it stays hidden as it does today.

A resting chip gets a flat rotation with a random yaw and keeps it, instead of continuing the age-based spin. Its horizontal speed decays by `1 - 8 * dt` per frame, it still moves per axis and stops against walls, and its centre follows `floorY + scale * .5f`. That last point matters because chips shrink over the last 40% of their life. With a fixed centre a shrinking chip would visibly lift off the floor. Tying height to the current scale keeps its underside on the surface. Every frame it checks the cell under it. If that cell is no longer solid, for example because the player mined it, the chip drops back into flying with zero vertical speed.

The shrink computation moves ahead of the movement step because both movement paths now need the scale. That does not change the result, because `s` depends only on `life`, `max` and `size`, none of which movement touches. The existing comment on the shrink still holds. The old bounce code stays, unchanged in behaviour, under a new public `SettleChips` flag that defaults to true. It is wrapped in an else branch and shares a small `Solid` helper that does the same `Blocks.IsSolid(world.GetBlock(FloorToInt…))` lookup as before. Its comment about only the destination cell being tested stays accurate there. I considered replacing the old behaviour outright. Keeping it behind a toggle costs a handful of lines and lets anyone who prefers the livelier bounce or worries about the extra block lookups switch back.

Pooling needs one change. Particles are recycled through `pool`, so a chip that died while resting would come back still marked resting, with a stale `floorY` and rotation. `Burst` must clear `resting` whenever it hands a particle out. `floorY` and `restRot` are always written before they are read, so they need no reset. `Burst`'s signature is unchanged, so the game code that calls `fx.Burst` with a purple colour and 30 particles still works and simply gets settling chips.

Redoing the two examples with the new lines gives the following. The chip at 64.1 falling at -3 lands in the vertical step. It is snapped to 64 + 0.5·size, around 64.05 for a 0.1 chip, and bounces up at 1.2 with 40% of its horizontal speed. A later landing at, say, -0.7 makes it rest flat at that height, shrinking in place while its underside stays on 64. The wall chip at x = +2 has its x step reverted and vel.x set to -0.6, while its y step still goes ahead at -2. It keeps falling down the wall face.

The edge cases I want tests for come from these rules. A chip falling onto a floor eventually reports `resting` with `pos.y - floorY` equal to half its current scale. A chip moving into a wall keeps a negative vertical velocity. A chip spawned inside a solid cell never gets snapped upward. A resting chip whose support cell turns to air clears `resting` on the next update. A particle popped from the pool is never resting. With `SettleChips` off, the velocity after a collision is exactly the old (.4, -.3, .4) scaling and the position is unchanged.

The cost is three or four block lookups per flying chip per frame instead of one, plus a support lookup for resting chips. The 260-particle cap in `Burst` still bounds this. Rest-speed and friction stay as inline constants rather than more options, because they only need tuning, not toggling.

@@ -17,6 +17,10 @@
         public int ForceStage = -1;
         public Vector3Int ForceCell;
 
+        // When on, chips collide one axis at a time and come to rest lying on the floor. When off they
+        // use the simpler bounce-in-place behaviour.
+        public bool SettleChips = true;
+
         Material crackMat, partMat;
         Transform crackT; Texture2D[] cracks = new Texture2D[10];
         Mesh cube;
@@ -26,7 +30,12 @@
         float chipT; int chipCount;
         Color[] tileAvg; Texture2D avgFor;
 
-        class Particle { public Transform t; public MeshRenderer r; public Vector3 pos, vel; public float life, max, size, spin; public Vector3 axis; }
+        class Particle
+        {
+            public Transform t; public MeshRenderer r; public Vector3 pos, vel; public float life, max, size, spin; public Vector3 axis;
+            // A resting chip sits on the plane y = floorY and keeps a fixed rotation.
+            public bool resting; public float floorY; public Quaternion restRot;
+        }
 
         void Start()
         {
@@ -121,6 +130,7 @@
                 p.pos = center + new Vector3(Random.Range(-spread, spread), Random.Range(-spread, spread), Random.Range(-spread, spread));
                 p.vel = new Vector3(Random.Range(-1f, 1f), Random.Range(.2f, 1.4f), Random.Range(-1f, 1f)) * speed;
                 p.max = p.life = Random.Range(.55f, 1f); p.size = Random.Range(.07f, .15f); p.axis = Random.onUnitSphere; p.spin = Random.Range(120f, 420f);
+                p.resting = false;   // pooled particles may still carry the state of their last landing
                 float k = Random.Range(.8f, 1.15f); mpb.SetColor("_Tint", new Color(c.r * k, c.g * k, c.b * k)); p.r.SetPropertyBlock(mpb);
                 live.Add(p);
             }
@@ -132,6 +142,51 @@
             go.AddComponent<MeshFilter>().sharedMesh = cube;
             var mr = go.AddComponent<MeshRenderer>(); mr.sharedMaterial = partMat; mr.shadowCastingMode = ShadowCastingMode.Off; mr.receiveShadows = false;
             return new Particle { t = go.transform, r = mr };
+        }
+
+        bool Solid(Vector3 v) { return Blocks.IsSolid(world.GetBlock(Mathf.FloorToInt(v.x), Mathf.FloorToInt(v.y), Mathf.FloorToInt(v.z))); }
+
+        // Moves a flying chip one axis at a time, so a wall hit does not stop its fall and a floor hit
+        // does not stop its slide. A slow enough landing turns it into a resting chip.
+        void Fly(Particle p, float dt, float scale)
+        {
+            p.vel.y -= 20 * dt;
+            Vector3 np = p.pos;
+            np.x += p.vel.x * dt; if (Solid(np)) { np.x = p.pos.x; p.vel.x *= -.3f; }
+            np.z += p.vel.z * dt; if (Solid(np)) { np.z = p.pos.z; p.vel.z *= -.3f; }
+            np.y += p.vel.y * dt;
+            if (Solid(np))
+            {
+                // Only a falling chip that is not itself inside a block lands. Chips can spawn inside
+                // the block being mined, and snapping them would pop them onto its top face.
+                if (p.vel.y < 0 && !Solid(p.pos))
+                {
+                    p.floorY = Mathf.FloorToInt(np.y) + 1;
+                    np.y = p.floorY + scale * .5f;
+                    if (p.vel.y > -1.5f)
+                    {
+                        p.resting = true; p.vel.y = 0;
+                        p.restRot = Quaternion.Euler(0, Random.Range(0f, 360f), 0);
+                    }
+                    else p.vel = Vector3.Scale(p.vel, new Vector3(.4f, -.3f, .4f));
+                }
+                else { np.y = p.pos.y; p.vel.y *= -.3f; }
+            }
+            p.pos = np;
+        }
+
+        // A resting chip slides to a stop on its floor and keeps its landing rotation. Its centre
+        // follows the shrinking scale so its underside stays on the surface. If the block under it
+        // disappears it falls again.
+        void Rest(Particle p, float dt, float scale)
+        {
+            float f = Mathf.Max(0, 1 - 8 * dt); p.vel.x *= f; p.vel.z *= f;
+            Vector3 np = p.pos;
+            np.x += p.vel.x * dt; if (Solid(np)) { np.x = p.pos.x; p.vel.x = 0; }
+            np.z += p.vel.z * dt; if (Solid(np)) { np.z = p.pos.z; p.vel.z = 0; }
+            np.y = p.floorY + scale * .5f;
+            p.pos = np;
+            if (!Solid(new Vector3(np.x, p.floorY - .5f, np.z))) { p.resting = false; p.vel.y = 0; }
         }
 
         void Update()
@@ -171,19 +226,25 @@
             {
                 var p = live[i]; p.life -= dt;
                 if (p.life <= 0) { p.t.gameObject.SetActive(false); pool.Push(p); live.RemoveAt(i); continue; }
-                p.vel.y -= 20 * dt;
-                Vector3 np = p.pos + p.vel * dt;
-                // Only the destination cell is tested. On a hit the particle keeps its position
-                // for this frame and bounces at 30% vertical speed, with 40% of its horizontal
-                // speed left.
-                if (Blocks.IsSolid(world.GetBlock(Mathf.FloorToInt(np.x), Mathf.FloorToInt(np.y), Mathf.FloorToInt(np.z))))
-                    p.vel = Vector3.Scale(p.vel, new Vector3(.4f, -.3f, .4f));
-                else p.pos = np;
                 // A particle shrinks over the last 40% of its life. With max 1 and life 0.2, the
                 // scale is half its size.
                 float s = p.size * Mathf.Clamp01(p.life / (p.max * .4f));   // shrink near the end
-                p.t.position = p.pos; p.t.localScale = Vector3.one * Mathf.Max(.01f, s);
-                p.t.rotation = Quaternion.AngleAxis(p.spin * (p.max - p.life), p.axis);
+                float scale = Mathf.Max(.01f, s);
+                if (p.resting) Rest(p, dt, scale);
+                else if (SettleChips) Fly(p, dt, scale);
+                else
+                {
+                    p.vel.y -= 20 * dt;
+                    Vector3 np = p.pos + p.vel * dt;
+                    // Only the destination cell is tested. On a hit the particle keeps its position
+                    // for this frame and bounces at 30% vertical speed, with 40% of its horizontal
+                    // speed left.
+                    if (Solid(np))
+                        p.vel = Vector3.Scale(p.vel, new Vector3(.4f, -.3f, .4f));
+                    else p.pos = np;
+                }
+                p.t.position = p.pos; p.t.localScale = Vector3.one * scale;
+                p.t.rotation = p.resting ? p.restRot : Quaternion.AngleAxis(p.spin * (p.max - p.life), p.axis);
             }
         }
     }
